When a saved or sent quota tally is damaged, reading it back fails with the runtime's bare "input string was not in a correct format", with no hint of which line, field or value was at fault. The message should say where the problem is: which header field, or which row and which stat, and what text it held. An out-of-range header number should be reported the same way. Likewise, asking a day's counters for a stat they do not track should fail with an error naming that stat, not an anonymous index error.

Parse reads the header with two bare int.Parse calls and each row's numbers with a bare double.Parse. A bad value therefore throws whatever those methods throw. For a format error that is a FormatException whose message says nothing about the tally. A save or a client copy can reach Parse with a truncated or hand-edited row. The exception then gives no clue whether the quota index, the day count or some stat in some row was at fault. The comment above the header check even says the header "throws from int.Parse", which is accurate but not helpful.

I want the failures to carry their context, and I want them to stay FormatException so that anything already catching that type keeps working. The simplest shape is two small private helpers. ParseInt takes the field text and a description such as "quota index" or "day count". ParseDouble takes the value text, the 1-based line number and the stat position. Each one tries TryParse with exactly the styles and culture the current calls use: NumberStyles.Integer, which is what int.Parse with a provider uses, and NumberStyles.Float with the invariant culture. On failure each throws a FormatException whose message names the place and quotes the bad text. Valid input therefore parses to the same values as today, and only the failure path changes. I could wrap the whole loop in a try/catch and rethrow, but then I would have to track which field was being read outside the parse call. A helper that already knows its field is cleaner.

The line number is i + 1, because lines[0] is the header and counts as line 1. For the stat I use Stats.Label((Stat)k). DebugText and DayCounters.Text already use that label, so the message uses the same names the readout prints. The loop bound k < Stats.Count is still checked first, so the label lookup never sees an index past the enum.

Take the header "CA1|x|3|". Today int.Parse("x") throws the generic format message. With the change it throws FormatException("quota tally header: quota index \"x\" is not a whole number"). Now take the row "abc\tBob\t1,oops" as the second line of the text. Today double.Parse("oops") throws the same generic message. With the change the message reads "quota tally line 2: " followed by the second stat's label and "\"oops\" is not a number". Good input such as "CA1|2|3|text" with a row "k\tn\t1.5,2" parses exactly as before.

One caller-visible difference: a header number that overflows an int used to throw OverflowException from int.Parse. Now it throws the same FormatException as any other bad header number. I think that is right, since the text is unusable either way, and the task says so. For doubles the TryParse with Float behaves as the runtime's double.Parse does for valid text, so stored rows written with the "R" format read back unchanged. The header-check comment needs updating so it no longer says the error comes from int.Parse.

DayCounters has the same kind of weakness. Its indexer calls Array.IndexOf(Stats.Own, s) and uses the result directly. For a stat outside Own that gives -1, and the array access throws IndexOutOfRangeException, which names neither the stat nor the reason. Its own doc comment admits this. I route both the getter and the setter through a private Slot method. It throws ArgumentOutOfRangeException with the parameter name, the stat value itself and a sentence saying only Stats.Own have a slot. Every valid stat still maps to the same index. I rewrite the doc comment to describe the new exception.

The tests should pin down a few things. A header with a non-numeric or overflowing index, or a non-numeric day count, throws FormatException naming that field. A row with a bad value throws FormatException carrying the right line number and quoting the text. Short rows still read as a prefix. A Serialize/Parse round trip still reproduces every value. DayCounters given a stat outside Own throws ArgumentOutOfRangeException, and it still reads and writes the Own stats as before.

@@ -101,10 +101,11 @@
         var lines = text.Split('\n');
         var head = lines[0].Split('|');
         // Empty text, fewer than four header fields or any version other than the current one
-        // gives null; a badly formed number in the header throws from int.Parse.
+        // gives null; a badly formed or out-of-range number in the header throws a FormatException
+        // naming the field and quoting its text.
         if (head.Length < 4 || head[0] != "CA" + Version) return null; // another format: not read
-        var t = new QuotaTally { QuotaIndex = int.Parse(head[1], CultureInfo.InvariantCulture),
-                                Days = int.Parse(head[2], CultureInfo.InvariantCulture), Closed = head[3] };
+        var t = new QuotaTally { QuotaIndex = ParseInt(head[1], "quota index"),
+                                Days = ParseInt(head[2], "day count"), Closed = head[3] };
         for (int i = 1; i < lines.Length; i++)
         {
             var f = lines[i].Split('\t');
@@ -114,10 +115,23 @@
             var e = t.Get(f[0], f[1]);
             var v = f[2].Split(',');
             // Fewer numbers, a prefix (an older build);
-            for (int k = 0; k < v.Length && k < Stats.Count; k++) e.V[k] = double.Parse(v[k], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A bad number throws a FormatException naming the line and the stat.
+            for (int k = 0; k < v.Length && k < Stats.Count; k++) e.V[k] = ParseDouble(v[k], i + 1, k);
         }
 
         return t;
+    }
+
+    private static int ParseInt(string s, string what)
+    {
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+        throw new FormatException("quota tally header: " + what + " \"" + s + "\" is not a whole number");
+    }
+
+    private static double ParseDouble(string s, int line, int k)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
+        throw new FormatException("quota tally line " + line + ": " + Stats.Label((Stat)k) + " \"" + s + "\" is not a number");
     }
 
     // --- the debug readout ------------------------------------------------------------------------
@@ -152,10 +166,16 @@
 {
     internal readonly double[] V = new double[Stats.Own.Length];
     /// <summary>
-    /// Only the stats in Stats.Own have a slot; any other stat gives index -1, and the array access
-    /// throws.
+    /// Only the stats in Stats.Own have a slot; any other stat throws an ArgumentOutOfRangeException
+    /// naming it.
     /// </summary>
-    internal double this[Stat s] { get => V[Array.IndexOf(Stats.Own, s)]; set => V[Array.IndexOf(Stats.Own, s)] = value; }
+    internal double this[Stat s] { get => V[Slot(s)]; set => V[Slot(s)] = value; }
+    private static int Slot(Stat s)
+    {
+        int i = Array.IndexOf(Stats.Own, s);
+        if (i < 0) throw new ArgumentOutOfRangeException(nameof(s), s, "not a day-counter stat; only Stats.Own have a slot");
+        return i;
+    }
     internal void Clear() => Array.Clear(V, 0, V.Length);
     internal string Text()
     {
